A booking rate plan built through the full constructor accepts terms that contradict each other: an expiration before the effective date, a negative number of posting rhythm nights, a deposit due above the deposit itself, or a discount or deposit figure that is not a finite number. The mistake then surfaces far from its source. Construction should fail on such input with an argument exception that identifies the rate plan and quotes the offending values. Plans with unset or placeholder dates, a same-day validity or no total deposit must still build, and setting properties individually must behave as today.

The full constructor of clsPmsBookingRatePlan is a plain copy: its summary says it stores each argument unchanged, and goes on to admit that a DepositDueAmount above DepositAmount, an ExpirationDate before EffectiveDate and a negative PostingRhythmNights are all kept as given. So the class knows which combinations make no sense and lets them through in silence. Whoever reads the plan later gets the nonsense without any hint of where it came from.

The constructor is the right place to object, because it is the only point in these lines where all the related values arrive together. It has effectiveDate and expirationDate side by side, both deposit figures, and the ratePlanCode that tells a person which plan is at fault. Once the object exists, that context is scattered over separate properties, and the caller that mixed up two values has already moved on.

I consider putting the checks in the property setters and decide against it. The dates and the deposit figures are only wrong in relation to each other, so a setter would have to judge a half-filled object. Someone who moves both dates forward, effective first, would pass through a state where the old expiration lies before the new effective date, and would be refused for no good reason. The properties therefore stay simple auto-properties, and the comments say that they check nothing.

Another option is to repair the input, for instance by swapping the dates or capping the amount due. That would hide the mistake and invent booking terms nobody agreed to. A rate plan carries money and deadlines, so I prefer a refusal with a clear message. ArgumentException and ArgumentOutOfRangeException fit, since the fault lies in what was passed, and both carry the parameter name.

Take a plan with code BAR, an effective date of 2024-06-10 and an expiration of 2024-06-01. Today the constructor returns a plan holding exactly those two dates. With the checks in place it throws an ArgumentException for expirationDate, whose text says that rate plan 'BAR' has an expiration date of 2024-06-01 that lies before its effective date of 2024-06-10. Anyone reading that can go straight to the source record.

The dates need care, because not every date in this class is a real one. The parameterless constructor seeds 2000-12-31 into two fields, and its comment notes that the other two stay at DateTime.MinValue. Callers of the full constructor probably use the same two values when they have nothing to pass. An effective date of 2024-06-10 with an expiration of DateTime.MinValue means an open end, not a reversed period, so the comparison only runs when both dates are really given.

That makes the seeded date a value with meaning in two places, so I move it into a private static field, PlaceholderDate, which the parameterless constructor and the check both read. The seeded value is still 2000-12-31, so a default-built plan looks the same. If the two places each kept their own literal, a later change to one would quietly make the check reject plans it should accept.

I compare calendar days and not full timestamps. A plan valid for one day may well arrive with an afternoon time on the effective date and midnight on the expiration, and comparing timestamps would call that reversed. Using the Date part lets 2024-06-10 14:00 to 2024-06-10 00:00 through, while an expiration on the ninth is still refused. The stored values keep their time part, because the check only reads them.

For the deposit, a depositAmount of 100 with a depositDueAmount of 250 is a contradiction today's constructor stores happily; it now fails and quotes both numbers. A depositAmount of zero is different. A caller may know only what is due and leave the total at its default, so I run the comparison only when the total is above zero. That leaves a zero total with 250 due accepted, which is deliberately lenient.

The amounts are doubles, so a strict greater-than would punish rounding. If the amount due is summed as 0.1 plus 0.2, it comes out slightly above 0.3, and a deposit of 0.3 would look exceeded. I allow a difference of 0.0005, which is smaller than half a cent and also below the smallest unit of currencies with three decimals. A real overshoot of one cent is still caught.

NaN and infinity need their own check. Every ordinary comparison with NaN is false, so a NaN deposit would slip past the due-above-total rule unnoticed. I test discountRateAmount, depositAmount and depositDueAmount for being finite before comparing the deposits. I do not refuse negative amounts, because a negative figure might stand for a credit or an overpayment, and nothing here says otherwise. For postingRhythmNights, zero passes and minus one fails.

The messages start with the rate plan code, or say that the plan has no code when it is null or empty, so that building the error text never becomes an error itself. I format them with the invariant culture, which needs the System.Globalization import. Otherwise the same fault would read differently on machines with different regional settings, which makes messages harder to search for and tests fragile.

All checks run before the first assignment, and the parameter list stays as it is, so existing calls compile and consistent input gives the same plan. clsPmsBookingRoomNight keeps its rate plans in a List of this type, and that keeps working. What changes is that code building plans from outside data can now see an exception where it used to get an object. Whether those places catch argument errors per plan or per booking still has to be checked.

A test should pin down each refusal with its parameter name and the plan code in the text: reversed dates, minus one nights, 250 due on a deposit of 100, and NaN in each of the three amounts. It matters just as much to pin what is accepted: MinValue or 2000-12-31 on either side, a same-day period, zero nights, a zero total with an amount due, and the 0.1 plus 0.2 case. One more test should set contradictory values through the properties and expect no exception. The header and constructor comments that promise no checks have to change too, since they would otherwise be false.

@@ -2,11 +2,13 @@
  * Carries one rate plan attached to a booking. It holds commission, discount and GdsFlags objects,
  * yes/unknown/no options, deposit and cancellation terms, descriptive codes, and child lists of
  * details, guarantees, meal plans, packages and inclusions. The parameterless constructor seeds a
- * fixed date into some date fields. The full constructor copies each argument into the property of
- * the same name without checks. Every List property starts null under both constructors.
+ * fixed date into some date fields. The full constructor rejects terms that contradict each other
+ * and then copies each argument into the property of the same name. The property setters check
+ * nothing. Every List property starts null under both constructors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PmsAbstract
@@ -14,12 +16,18 @@
     [Guid("DAAE0E7F-10C5-4253-8DB0-D3F2577EA805")]
     public class clsPmsBookingRatePlan : clsPmsBase
     {
+        // Stands for "no date given", as DateTime.MinValue does.
+        private static readonly DateTime PlaceholderDate = new DateTime(2000, 12, 31);
+
+        // Amounts are doubles, so a smaller excess than this counts as rounding.
+        private const double DepositTolerance = 0.0005;
+
         public clsPmsBookingRatePlan()
         {
             // Only CancellationDateTime and DepositDueDate get this date. EffectiveDate and
             // ExpirationDate stay at DateTime.MinValue, so a default-built plan has two different
             // baselines among its four dates.
-            DateTime defaultDate = new DateTime(2000, 12, 31);
+            DateTime defaultDate = PlaceholderDate;
 
             this.CancellationDateTime = defaultDate;
             this.DepositDueDate = defaultDate;
@@ -29,16 +37,29 @@
         }
         
         /// <summary>
-        /// Stores each argument unchanged. A DepositDueAmount above DepositAmount, an
-        /// ExpirationDate before EffectiveDate or a negative PostingRhythmNights are all kept as
-        /// given. The five List properties are not parameters and remain null.
-        /// </summary>
+        /// Checks the terms against each other, then stores each argument unchanged. Dates left at
+        /// DateTime.MinValue or at the placeholder date count as not given, and so does a
+        /// depositAmount of zero or less when it is compared with depositDueAmount. The five List
+        /// properties are not parameters and remain null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">postingRhythmNights is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// expirationDate lies on an earlier day than effectiveDate, depositDueAmount is above
+        /// depositAmount, or an amount is not a finite number.
+        /// </exception>
         public clsPmsBookingRatePlan(clsPmsCommission commission, clsPmsDiscount discount, clsPmsGdsFlags gdsFlags, yesUnknownNoType commissionYn, yesUnknownNoType hasPackage,
             yesUnknownNoType hold, yesUnknownNoType mandatoryDeposit, yesUnknownNoType rankRate, yesUnknownNoType redemRate, yesUnknownNoType repeatPostingRhythm, yesUnknownNoType suppressRate, yesUnknownNoType taxInclusive,
             yesUnknownNoType discountRatePercent, double discountRateAmount, int postingRhythmNights, DateTime effectiveDate, DateTime expirationDate, DateTime cancellationDateTime,
             double depositAmount, double depositDueAmount, DateTime depositDueDate, string ratePlanDescription, string ratePlanShortDescription, string awardType, string ratePlanCategory, string ratePlanCode,
             string ratePlanName, string promotionCode, string qualifyingIdType, string qualifyingIdValue, string commissionCode, string asbRateCycle, string blockName, string rateTypeIndicator, string postingRhythm)
         {
+            CheckPostingRhythmNights(postingRhythmNights, ratePlanCode);
+            CheckValidityPeriod(effectiveDate, expirationDate, ratePlanCode);
+            CheckAmountIsFinite(discountRateAmount, "discountRateAmount", ratePlanCode);
+            CheckAmountIsFinite(depositAmount, "depositAmount", ratePlanCode);
+            CheckAmountIsFinite(depositDueAmount, "depositDueAmount", ratePlanCode);
+            CheckDepositDue(depositAmount, depositDueAmount, ratePlanCode);
+
             Commission = commission;
             Discount = discount;
             GdsFlags = gdsFlags;
@@ -76,6 +97,72 @@
             PostingRhythm = postingRhythm;
         }
 
+        private static void CheckPostingRhythmNights(int postingRhythmNights, string ratePlanCode)
+        {
+            if (postingRhythmNights < 0)
+            {
+                throw new ArgumentOutOfRangeException("postingRhythmNights", postingRhythmNights,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} has {1} posting rhythm nights; the number cannot be negative.",
+                        DescribePlan(ratePlanCode), postingRhythmNights));
+            }
+        }
+
+        private static void CheckValidityPeriod(DateTime effectiveDate, DateTime expirationDate, string ratePlanCode)
+        {
+            if (!IsDateGiven(effectiveDate) || !IsDateGiven(expirationDate))
+            {
+                return;
+            }
+
+            // Whole days are compared, so a one-day plan passes whatever its times of day are.
+            if (expirationDate.Date < effectiveDate.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} has an expiration date of {1:yyyy-MM-dd} that lies before its effective date of {2:yyyy-MM-dd}.",
+                        DescribePlan(ratePlanCode), expirationDate, effectiveDate),
+                    "expirationDate");
+            }
+        }
+
+        private static void CheckAmountIsFinite(double amount, string parameterName, string ratePlanCode)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} has a {1} of {2}, which is not a finite number.",
+                        DescribePlan(ratePlanCode), parameterName, amount),
+                    parameterName);
+            }
+        }
+
+        private static void CheckDepositDue(double depositAmount, double depositDueAmount, string ratePlanCode)
+        {
+            // Without a total deposit there is nothing to compare the amount due with.
+            if (depositAmount > 0 && depositDueAmount > depositAmount + DepositTolerance)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} has a deposit due of {1} that is above its total deposit of {2}.",
+                        DescribePlan(ratePlanCode), depositDueAmount, depositAmount),
+                    "depositDueAmount");
+            }
+        }
+
+        private static bool IsDateGiven(DateTime date)
+        {
+            return date.Date != DateTime.MinValue && date.Date != PlaceholderDate;
+        }
+
+        private static string DescribePlan(string ratePlanCode)
+        {
+            return string.IsNullOrEmpty(ratePlanCode)
+                ? "Rate plan without a code"
+                : "Rate plan '" + ratePlanCode + "'";
+        }
+
         public List<clsPmsAdditionalDetail> AdditionalDetails { get; set; }
 
         public List<clsPmsGuarantee> GuaranteeDetails { get; set; }
@@ -130,6 +217,10 @@
 
         public DateTime EffectiveDate { get; set; }
 
+        /// <summary>
+        /// Only the full constructor compares ExpirationDate with EffectiveDate. The setters accept
+        /// any order, so that both dates can be moved one after the other.
+        /// </summary>
         public DateTime ExpirationDate { get; set; }
 
         public DateTime CancellationDateTime { get; set; }
